The buy and sell grids in the order book should act as one list with one selected order, but they don't. After a user picks a sell order, the next row event selects the first buy row and silently makes that the current order. Keyboard selection can also leave both grids highlighted, and clicking an empty part of one grid drops the other's selection. Keep at most one grid selected, make the default selection only when neither grid has one, ignore rows losing selection, and have a double-click always open history for the row under the pointer.

The control shows orders in two grids, but everything downstream works on a single selected order. Both click handlers acknowledge this: each clears the opposite grid and then hands the first selected row to UpdateSelectOrderObject. The rest of the selection code does not follow that rule, and the places where it breaks feed into each other.

The worst one is ColumnAutoAdjust. It runs for grid row events and treats each grid separately: if the buy grid has rows and nothing selected, it selects buy row 0, and it does the same for the sell grid. An empty buy selection, though, is exactly what a click on a sell row leaves behind. So the handler reads the normal state after a sell click as a sign that nobody has chosen anything.

Take buy rows B0 and B1 and sell rows S0 and S1, with the user clicking S1. The buy selection is cleared and S1 goes to UpdateSelectOrderObject. Then any row event arrives. The present check counts only the buy selection, gets 0, and sets B0.Selected to true. That raises the buy grid's SelectionChanged, which passes B0 to UpdateSelectOrderObject. The user still sees S1 highlighted, but the current order is now B0. If the check counts both grids, it gets 1 for the same event and S1 stays the only selection.

The smallest correct change there is to add the other grid's selection to the list before testing its count, in both halves of the method. With nothing selected and rows on both sides, the buy half picks B0, and the sell half then finds one selected row and leaves the sell grid alone. Today the same start ends with B0 and S0 both highlighted, and S0 is the last row reported. The default therefore changes from one row per grid to one row overall, with buy taking precedence. That follows directly from wanting a single order, and a book with only sell rows still gets S0.

The SelectionChanged handlers need the same rule, because a selection can be made without a click. If S1 is selected and the user moves to a buy row with the keyboard, the buy handler reports that row but leaves S1 highlighted. Clearing the opposite grid in each handler fixes this. It also means a row selected from code, as ColumnAutoAdjust does, goes through the same path as one selected by hand.

Clearing from inside a selection event brings its own risk. Selection.Clear on the other grid probably raises that grid's SelectionChanged for the row that has just been deselected, and the present handler would forward that row as though it had been chosen. I therefore want each handler to act only when e.Row is set and its Selected property is true. A deselected row then stops at the first line. That also prevents the two handlers from calling each other back and forth, since the nested call never reaches its own Clear.

That guard depends on the grid updating Selected before it raises the event. The event's name suggests so, but it should be checked against the control. If the order were the other way round, a newly selected row would be ignored until the click handler picked it up, so mouse use would still work and keyboard use would not. A quick manual test with the arrow keys settles it.

The click handlers break the rule in a milder way. The buy handler clears the sell selection before it knows whether any buy row is selected. A click on an empty part of the buy grid, with S1 chosen, drops the S1 highlight and puts nothing in its place, because the list is empty and UpdateSelectOrderObject is not called. Both grids then look unselected, and the next row event picks a default. Moving the clear inside the list.Count test means S1 survives that click. A click that does leave a buy row selected behaves as before.

I considered dropping the clear from the click handlers altogether, since SelectionChanged now does it. I would rather keep it. A click on a row that is already selected may raise no selection event, and the click handler is what passes that row on again. Clearing a grid that is already empty costs nothing.

Double-click is where a wrong current order does visible damage. Each handler hit-tests a row, uses it only to decide whether to continue, then clears both grids and opens history for whatever order CacheManager holds. The row under the pointer is never tied to that order. If B1 is double-clicked while S0 is also highlighted, the sell Clear can report S0 after B1, and the history that opens belongs to S0. The new guard closes that route, but the handler still trusts a cached value it did not set.

So I pass the hit row to UpdateSelectOrderObject first and only then run the RequestType blocks. With B1 under the pointer, B1 is the last row reported before the cached order is read, and the Clear calls that follow no longer report anything. The cached fields are reached through CacheManager itself, so separate books probably share them; the reports screen, for one, holds an order book and a trade book side by side. Setting the order immediately before reading it helps there as well. It also refills a field that an earlier double-click set to null.

The two double-click handlers have the same routing, so adding this step to each copy would leave two long bodies that must stay in agreement. I let one private method take the hit row and have both handlers call it. The RequestType values, the "SP" code, the CiffCode arguments, the header flags and the resetting of the cached fields keep their present form. For a RequestType that matches no block, the row is still passed on but no history opens. The click that starts the double-click normally passes that row anyway, so this adds little. The comment saying a later double-click needs a fresh selection stops being true and has to be reworded.

A few cases are worth walking through. When a selected sell row disappears from the book, both selections become empty and the next row event falls back to B0 if there are buy rows, where today it would also pick S0. A double-click outside any row gives a null hit and does nothing, as now. After a history opens, both grids are empty on purpose, so the next row event selects the default again. When several rows in one grid are selected, none of them is cleared, because only the opposite grid is touched.

Tests should pin the sequences rather than single calls. Select S1, raise a row event, and expect S1 to be the only selected row and the current order. Start with rows in both grids and no selection, and expect only B0. Select S1, then B1 without a click, and expect the sell selection to be empty and B1 to be current. Click the empty area of the buy grid with S1 selected and expect no change. Finally, double-click B1 after making a different order current, and expect the history for B1 in each of the four RequestType groups.

@@ -243,41 +243,42 @@
         }
 
         /// <summary>
-        /// Clearing the sell selection first leaves a selection in only one grid. The first
-        /// selected buy row, if there is one, then becomes the selected order.
+        /// The first selected buy row, if there is one, becomes the selected order and the sell
+        /// selection is cleared, so only one grid holds a selection. A click that leaves no buy
+        /// row selected keeps the sell selection.
         /// </summary>
         private void QueryOB_Buy_Click(object sender, EventArgs e)
         {
-            QueryOB_Sell.Selection.Clear();
             // The selection is copied into a list so its first element can be indexed.
             List<Dapfor.Net.Ui.Row> list = new List<Dapfor.Net.Ui.Row>(QueryOB_Buy.Selection);
             if (list.Count > 0)
             {
+                QueryOB_Sell.Selection.Clear();
                 UpdateSelectOrderObject(list[0]);
             }
             list = null;
         }
 
         /// <summary>
-        /// Mirror of the buy click handler: the buy selection is cleared and the first selected
-        /// sell row is passed on.
+        /// Mirror of the buy click handler: when a sell row is selected, the buy selection is
+        /// cleared and the first selected sell row is passed on.
         /// </summary>
         private void QueryOB_Sell_Click(object sender, EventArgs e)
         {
-            QueryOB_Buy.Selection.Clear();
             List<Dapfor.Net.Ui.Row> list = new List<Dapfor.Net.Ui.Row>(QueryOB_Sell.Selection);
             if (list.Count > 0)
             {
+                QueryOB_Buy.Selection.Clear();
                 UpdateSelectOrderObject(list[0]);
             }
             list = null;
         }
 
         /// <summary>
-        /// Runs for a grid row event. Each non-empty grid that has nothing selected gets its first
-        /// row selected and scrolled into view, and the header controls are enabled. When buy/sell
-        /// colouring is on, the event row is also coloured by its order side. Exceptions are logged
-        /// with the method name.
+        /// Runs for a grid row event. When neither grid has a selection, the first buy row, or the
+        /// first sell row if there are no buy rows, is selected and scrolled into view. The header
+        /// controls are enabled when either grid has rows. When buy/sell colouring is on, the event
+        /// row is also coloured by its order side. Exceptions are logged with the method name.
         /// </summary>
         private void ColumnAutoAdjust(object sender, Dapfor.Net.Ui.GridRowEventArgs e)
         {
@@ -287,9 +288,10 @@
                 {
                     headerBookDetails1.EnableDisableControls(true, false, false, false, false, false, false, false, true);
                     List<Dapfor.Net.Ui.Row> list = new List<Dapfor.Net.Ui.Row>(QueryOB_Buy.Selection);
-
-                    // A selection the user already made is kept. Row 0 is selected only when the
-                    // grid has none.
+                    list.AddRange(QueryOB_Sell.Selection);
+
+                    // A selection the user already made in either grid is kept. Row 0 is selected
+                    // only when both grids have none.
                     if (list.Count <= 0)
                     {
                         QueryOB_Buy.Rows[0].Selected = true;
@@ -302,7 +304,10 @@
                 if (QueryOB_Sell.Rows.Count > 0)
                 {
                     headerBookDetails1.EnableDisableControls(true, false, false, false, false, false, false, false, true);
+                    // This also counts a buy row selected just above, so the sell grid does not
+                    // take the selection over.
                     List<Dapfor.Net.Ui.Row> list = new List<Dapfor.Net.Ui.Row>(QueryOB_Sell.Selection);
+                    list.AddRange(QueryOB_Buy.Selection);
                     if (list.Count <= 0)
                     {
                         QueryOB_Sell.Rows[0].Selected = true;
@@ -342,26 +347,36 @@
         }
 
         /// <summary>
-        /// Double-click on the sell grid does something only when the hit test finds a row. Each
-        /// RequestType block clears both selections and leaves only the last header flag enabled.
-        /// It then opens order history for a clone of the cached selected item and sets that cache
-        /// field to null. RequestType values that match no block do nothing.
+        /// Double-click on the sell grid opens order history for the row under the pointer.
         /// </summary>
         private void QueryOB_Sell_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Dapfor.Net.Ui.Row r = QueryOB_Sell.HitTests.RowTest(e.Location);
-            // The is check is false when RowTest returns null, for example on a double-click
-            // outside any row.
+            OpenHistoryForRow(QueryOB_Sell.HitTests.RowTest(e.Location));
+        }
+
+        /// <summary>
+        /// Shared by the double-click handlers of both grids. The given row is made the selected
+        /// order first. Each RequestType block then clears both selections, leaves only the last
+        /// header flag enabled, opens order history for a clone of the cached selected item and
+        /// sets that cache field to null. RequestType values that match no block open no history.
+        /// </summary>
+        private void OpenHistoryForRow(Dapfor.Net.Ui.Row r)
+        {
+            // The is check is false when the hit test returned null, for example on a
+            // double-click outside any row.
             if (r is Dapfor.Net.Ui.Row)
             {
+                // The cached item must belong to the double-clicked row, whatever was selected
+                // before.
+                UpdateSelectOrderObject(r);
+
                 if (RequestType == "MNU_LOCALORDERBOOK" || RequestType == "MNU_LOCALORDERBOOK_EQUITY" || RequestType == "MNU_LOCALORDERBOOK_DEBT")
                 {
                     QueryOB_Buy.Selection.Clear();
                     QueryOB_Sell.Selection.Clear();
                     headerBookDetails1.EnableDisableControls(false, false, false, false, false, false, false, false, true);
-                    // Local order books pass the cached item's CiffCode. Nulling the cache field
-                    // afterwards means a later double-click needs a fresh selection to fill it
-                    // again.
+                    // Local order books pass the cached item's CiffCode. The cache field is nulled
+                    // afterwards because no row is selected any more.
                     CreateOrderHistory(ObjectCopier.Clone<Orders>(CacheManager.TransactionLocalOrderBookSelectedItem), CacheManager.TransactionLocalOrderBookSelectedItem.CiffCode);
                     CacheManager.TransactionLocalOrderBookSelectedItem = null;
                 }
@@ -404,43 +419,7 @@
         private void QueryOB_Buy_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
-            Dapfor.Net.Ui.Row r = QueryOB_Buy.HitTests.RowTest(e.Location);
-            if (r is Dapfor.Net.Ui.Row)
-            {
-                if (RequestType == "MNU_LOCALORDERBOOK" || RequestType == "MNU_LOCALORDERBOOK_EQUITY" || RequestType == "MNU_LOCALORDERBOOK_DEBT")
-                {
-                    QueryOB_Buy.Selection.Clear();
-                    QueryOB_Sell.Selection.Clear();
-                    headerBookDetails1.EnableDisableControls(false, false, false, false, false, false, false, false, true);
-                    CreateOrderHistory(ObjectCopier.Clone<Orders>(CacheManager.TransactionLocalOrderBookSelectedItem), CacheManager.TransactionLocalOrderBookSelectedItem.CiffCode);
-                    CacheManager.TransactionLocalOrderBookSelectedItem = null;
-                }
-                if (RequestType == "MNU_SPEADORDERBOOK")
-                {
-                    QueryOB_Buy.Selection.Clear();
-                    QueryOB_Sell.Selection.Clear();
-                    headerBookDetails1.EnableDisableControls(false, false, false, false, false, false, false, false, true);
-                    CreateOrderHistory(ObjectCopier.Clone<Orders>(CacheManager.TransactionLocalSPDOrderBookSelectedItem), "SP");
-                    CacheManager.TransactionLocalSPDOrderBookSelectedItem = null;
-                }
-                if (RequestType == "MNU_QUERYORDERBOOK" || RequestType == "MNU_DEALERQUERYORDERBOOK" || RequestType == "MNU_QUERYORDERBOOK_MM")
-                {
-                    QueryOB_Buy.Selection.Clear();
-                    QueryOB_Sell.Selection.Clear();
-                    headerBookDetails1.EnableDisableControls(false, false, false, false, false, false, false, false, true);
-                    CreateOrderHistory(ObjectCopier.Clone<Orders>(CacheManager.TransactionQueryOrderBookSelectedItem), CacheManager.TransactionQueryOrderBookSelectedItem.CiffCode);
-                    CacheManager.TransactionQueryOrderBookSelectedItem = null;
-                }
-                if (RequestType == "MNU_QUERYSPREADORDERBOOK")
-                {
-                    QueryOB_Buy.Selection.Clear();
-                    QueryOB_Sell.Selection.Clear();
-                    headerBookDetails1.EnableDisableControls(false, false, false, false, false, false, false, false, true);
-                    CreateOrderHistory(ObjectCopier.Clone<Orders>(CacheManager.TransactionQuerySPDOrderBookSelectedItem), "SP");
-                    CacheManager.TransactionQuerySPDOrderBookSelectedItem = null;
-                }
-            }
-            r = null;
+            OpenHistoryForRow(QueryOB_Buy.HitTests.RowTest(e.Location));
         }
 
 
@@ -562,20 +541,28 @@
         }
 
         /// <summary>
-        /// Passes the changed row on. Unlike the click handlers, this does not clear the other
-        /// grid's selection.
+        /// Makes a newly selected sell row the selected order and clears the buy selection, so
+        /// that keyboard selection also leaves a selection in only one grid.
         /// </summary>
         private void QueryOB_Sell_SelectionChanged(object sender, Dapfor.Net.Ui.GridRowEventArgs e)
         {
+            // A row that has just lost its selection, for example because the other grid took it
+            // over, must not become the selected order.
+            if (e.Row == null || !e.Row.Selected) return;
+
+            QueryOB_Buy.Selection.Clear();
             UpdateSelectOrderObject(e.Row);
         }
 
         /// <summary>
-        /// Buy side counterpart: the row from the selection event goes straight to
-        /// UpdateSelectOrderObject.
+        /// Buy side counterpart: a newly selected buy row clears the sell selection and is passed
+        /// to UpdateSelectOrderObject.
         /// </summary>
         private void QueryOB_Buy_SelectionChanged(object sender, Dapfor.Net.Ui.GridRowEventArgs e)
         {
+            if (e.Row == null || !e.Row.Selected) return;
+
+            QueryOB_Sell.Selection.Clear();
             UpdateSelectOrderObject(e.Row);
         }
 
